Ticking Administrator in the privilege dialog and then going back to another role wipes every camera and IO privilege set up for that user. The role and playback checkboxes also change the record before OK is pressed. These choices should take effect only on OK, so that a detour through Administrator costs nothing; until then the device lists keep showing the user's own settings. Leaving a role that was already saved as Administrator should still clear device access immediately. The missing-role error should also disappear once any role is picked, not only Administrator.

The trouble starts in SetSelectedRole. When the new role is Administrator it calls SetAccessPrivileges(true), and when the old role is Administrator it calls SetAccessPrivileges(false). Both calls set HasFullAccess on every camera and IO child the moment a checkbox is clicked. Nothing remembers what the children held before, so the second call cannot bring it back; it can only clear.

Take an Operator who has access to camera A but not to camera B. Ticking Administrator sets HasFullAccess to true on both. Ticking Operator again sets it to false on both. The role is back where it began, but camera A is gone, and an accidental click has cost the whole device setup. With the grant held back until OK, neither click touches a child, and A and B stand as they did.

The same haste shows in the other dialog-level choices. The SelectedRole setter stores the index straight into CompositePrivileges.SelectedRole.Value, and the IsPlaybackLimited and IsExportPrevented setters write to PlaybackPrivileges at once. Only the limit text waits for OnOk. So one record is edited under two regimes, and whoever closes the dialog without OK leaves a new role and new flags in the object. Whether that reaches the user list depends on whether the caller passes a copy, which still has to be checked, but the view model should not rely on it.

My first thought is to keep the immediate grant and take a snapshot of each child before it. The only member this class sets on the children is HasFullAccess, though, and a camera privilege probably has finer settings than that, given that there is an advanced mode. A snapshot of one flag would restore a simplified version of what the user had. Not touching the children until the grant is certain avoids the question, because there is nothing to restore.

So I treat the limit text as the model for the rest. The role and the two playback flags become local fields, filled in the constructor from the record, and OnOk writes them back. I use plain fields because the existing setters already raise their own notifications, and filling fields in the constructor raises none while the collections are still missing.

Leaving Administrator cannot be deferred in the same way. If the record opens as Administrator and the user picks Viewer, the next step is to choose devices, and that has to start from a cleared list, as it does now. Revoking on OK would erase the devices just picked. The revoke therefore stays immediate, but it should happen only when the children really carry the access that came with a stored Administrator role.

That needs one piece of state, _isFullAccessApplied. It starts as true when the stored role is Administrator. Leaving Administrator while it is true clears the children and sets it to false; leaving while it is false does nothing to them. On OK with Administrator chosen, access is granted only when the field is false. A record opened as Administrator and confirmed unchanged gets no fresh grant, which matches the present behaviour, where only a role change triggers one.

The longer path works out too. Open as Administrator, choose Viewer, tick camera A, return to Administrator, then Viewer again. Today the last two steps grant everything and clear everything, so A is lost. With the field, the first move to Viewer clears the children once, and A survives the rest. If the user ends on Administrator instead and presses OK, the field is false and every child gets full access.

One limit remains. Opening a stored Administrator, switching to Viewer and then dismissing the dialog leaves the stored role as Administrator while the children have already been cleared. The clearing before OK happens today as well, but today the role moves with it. Device changes made directly in the child view models are probably also written straight through, so a complete undo on cancel has to come from the caller working on a copy. I do not claim it here.

Writing the role back needs some care. The stored value is an index, and the lookup by role takes the first matching entry in AvailableRoles. If two entries shared a role type, writing unconditionally could change the index of a record whose role nobody touched. I compare the chosen role with the one derived from the stored index and write only when they differ. The setter still refuses a role that AvailableRoles does not contain, so the lookup on commit always finds an entry for a changed role.

That refusal also affects the order inside SetSelectedRole. At present the children are changed first and the role is assigned afterwards, so a role that is not on offer still causes a grant or a revoke while the stored role stays put. I assign first, compare with the previous role, and act only on a real change. An unavailable role then changes nothing, and the closing NotifyAllPropertiesChanged puts the checkboxes back in line.

The error flag has to move in any case. HasSelectedRoleError is reset only in SetAccessPrivileges, which runs only when Administrator is involved. Starting from no role, pressing OK sets the flag, and picking Viewer then leaves it set although the complaint is settled. Since the access call no longer accompanies a switch to Administrator, the reset belongs with the role change itself, where it covers Operator and Viewer as well.

In OnOk the limit is parsed before anything is written, so text that somehow fails to parse leaves the record's role and flags as they were. For an Operator with limited playback and the text 30, the record gets 30 and a flag of true, where the flag used to be there already from the setter. In every other case the record's flag becomes false and the limit null, as now; I reset the local flag as well, so IsPlaybackLimited still reads false after OK. Anything that reads the role or flags from CompositePrivileges while the dialog is open, for instance a binding in the view, would now see the old values until OK, and that is worth a quick check.

Tests should pin down the detour: an Operator with one accessible camera goes to Administrator and back, and both children are unchanged. Others should confirm that Administrator plus OK grants access on every child, that leaving a stored Administrator clears them once and later detours do not, that the record's role and playback flags are untouched before OK and correct after it, and that choosing Viewer after a failed validation clears HasSelectedRoleError.

@@ -1,9 +1,10 @@
 /*
- * Edits a composite privileges record in place for a permission dialog. The constructor wraps IO
+ * Edits a composite privileges record for a permission dialog. The constructor wraps IO
  * and camera privileges in child view models that share selection collections with this dialog.
- * Role checkboxes map onto the record's selected role index through its AvailableRoles list, and
- * choosing or leaving Administrator grants or revokes full access on every child. Playback limit
- * text is kept apart from the record and parsed back only in OnOk. Validation blocks OK while no
+ * Role checkboxes map onto the record's selected role index through its AvailableRoles list. The
+ * role, the playback flags and the playback limit text are kept apart from the record and written
+ * back only in OnOk, which also grants full access on every child to a new Administrator. Leaving
+ * a stored Administrator role revokes that access at once. Validation blocks OK while no
  * role is chosen and checks the limit text only for an Operator with limited playback.
  */
 using System;
@@ -23,9 +24,23 @@
 {
 	public class PrivilegeDialogViewModel : DialogViewModelBase
 	{
+		// Local copies of the dialog-level choices, written back to the record only in OnOk.
+		RoleTypeDto _selectedRole;
+		bool? _isPlaybackLimited;
+		bool? _isExportPrevented;
+
+		// True while the child view models carry the full access that belongs to an Administrator.
+		// It differs from the chosen role after a switch to Administrator that is not confirmed yet.
+		bool _isFullAccessApplied;
+
 		public PrivilegeDialogViewModel(CompositePrivilegesDto privileges)
 		{
 			CompositePrivileges = privileges;
+
+			_selectedRole = GetStoredRole();
+			_isFullAccessApplied = _selectedRole == RoleTypeDto.Administrator;
+			_isPlaybackLimited = privileges.PlaybackPrivileges.IsPlaybackLimited.Value;
+			_isExportPrevented = privileges.PlaybackPrivileges.IsExportPrevented.Value;
 
 			// The collections must exist before the child view models are built, since each child
 			// gets a lambda that returns one of them.
@@ -72,11 +87,10 @@
 
 		public bool? IsPlaybackLimited
 		{
-			// Read and written directly on the record, so there is no local copy to keep in sync.
-			get { return CompositePrivileges.PlaybackPrivileges.IsPlaybackLimited.Value; }
+			get { return _isPlaybackLimited; }
 			set
 			{
-				CompositePrivileges.PlaybackPrivileges.IsPlaybackLimited.Value = value;
+				_isPlaybackLimited = value;
 				OnPropertiesChanged(() => IsPlaybackLimited);
 			}
 		}
@@ -89,10 +103,10 @@
 
 		public bool? IsExportPrevented
 		{
-			get { return CompositePrivileges.PlaybackPrivileges.IsExportPrevented.Value; }
+			get { return _isExportPrevented; }
 			set
 			{
-				CompositePrivileges.PlaybackPrivileges.IsExportPrevented.Value = value;
+				_isExportPrevented = value;
 				// Notifies every property, unlike IsPlaybackLimited, which raises only its own
 				// change.
 				NotifyAllPropertiesChanged();
@@ -220,25 +234,26 @@
 
 		RoleTypeDto SelectedRole
 		{
-			get
-			{
-				var selectedIndex = CompositePrivileges.SelectedRole.Value;
-				// Maps the stored index back to a role. An index that matches no available role
-				// reads as None.
-				var selectedRoleDto = CompositePrivileges.AvailableRoles.FirstOrDefault(dto => dto.Index == selectedIndex);
-				if (selectedRoleDto == null)
-					return RoleTypeDto.None;
-
-				return selectedRoleDto.RoleTypeDto;
-			}
+			get { return _selectedRole; }
 			set
 			{
-				// A role missing from AvailableRoles is ignored and the stored index stays
+				// A role missing from AvailableRoles is ignored and the chosen role stays
 				// unchanged.
-				var selectedRoleDto = CompositePrivileges.AvailableRoles.FirstOrDefault(dto => dto.RoleTypeDto == value);
-				if (selectedRoleDto != null)
-					CompositePrivileges.SelectedRole.Value = selectedRoleDto.Index;
-			}
+				if (CompositePrivileges.AvailableRoles.Any(dto => dto.RoleTypeDto == value))
+					_selectedRole = value;
+			}
+		}
+
+		RoleTypeDto GetStoredRole()
+		{
+			var selectedIndex = CompositePrivileges.SelectedRole.Value;
+			// Maps the stored index back to a role. An index that matches no available role
+			// reads as None.
+			var selectedRoleDto = CompositePrivileges.AvailableRoles.FirstOrDefault(dto => dto.Index == selectedIndex);
+			if (selectedRoleDto == null)
+				return RoleTypeDto.None;
+
+			return selectedRoleDto.RoleTypeDto;
 		}
 
 		protected override bool OnOk()
@@ -250,16 +265,22 @@
 			// accepted the text.
 			if (IsOperator && (IsPlaybackLimited.GetValueOrDefault() && IsPlaybackLimited != null))
 			{
+				// Parsed before anything else is written, so a failure leaves the record as it was.
 				CompositePrivileges.PlaybackPrivileges.PlaybackLimit.Value = int.Parse(PlaybackLimitation, CultureInfo.CurrentCulture);
+				CompositePrivileges.PlaybackPrivileges.IsPlaybackLimited.Value = true;
 			}
 			else
 			{
 				// Every other case clears both the flag and the limit, so, for example, a Viewer
 				// saved with a limit loses it.
+				_isPlaybackLimited = false;
 				CompositePrivileges.PlaybackPrivileges.IsPlaybackLimited.Value = false;
 				CompositePrivileges.PlaybackPrivileges.PlaybackLimit.Value = null;
 			}
 
+			CompositePrivileges.PlaybackPrivileges.IsExportPrevented.Value = _isExportPrevented;
+			CommitRole();
+
 			return base.OnOk();
 		}
 
@@ -267,7 +288,7 @@
 		{
 			if (SelectedRole == RoleTypeDto.None)
 			{
-				// This flag is reset to false only in SetAccessPrivileges.
+				// This flag is reset to false in SetSelectedRole, as soon as a role is chosen.
 				HasSelectedRoleError = true;
 				return false;
 			}
@@ -292,31 +313,49 @@
 
 		void SetSelectedRole(bool isSelected, RoleTypeDto selectedRole)
 		{
-			// The old role is compared before the assignment below. For example, going from
-			// Administrator to Viewer first revokes full access and then stores Viewer.
 			if (isSelected && SelectedRole != selectedRole)
 			{
-				if (selectedRole == RoleTypeDto.Administrator)
+				var previousRole = SelectedRole;
+				SelectedRole = selectedRole;
+
+				// The role is unchanged here when the requested one is not available.
+				if (SelectedRole != previousRole)
 				{
-					SetAccessPrivileges(true);
+					HasSelectedRoleError = false;
+
+					// Only access that was really applied is revoked. After an unconfirmed switch
+					// to Administrator the children still hold the user's own settings.
+					if (previousRole == RoleTypeDto.Administrator && _isFullAccessApplied)
+					{
+						SetAccessPrivileges(false);
+						_isFullAccessApplied = false;
+					}
 				}
-				else if (SelectedRole == RoleTypeDto.Administrator)
-				{
-					SetAccessPrivileges(false);
-				}
-
-				SelectedRole = selectedRole;
 			}
 
 			// Raised even when nothing changed, so that all role checkboxes are brought back in
-			// line with the single stored role.
+			// line with the single chosen role.
 			NotifyAllPropertiesChanged();
 		}
 
+		void CommitRole()
+		{
+			// An unchanged role keeps its stored index. The SelectedRole setter accepts only
+			// available roles, so a changed one is always found.
+			if (SelectedRole != GetStoredRole())
+			{
+				CompositePrivileges.SelectedRole.Value = CompositePrivileges.AvailableRoles.First(dto => dto.RoleTypeDto == SelectedRole).Index;
+			}
+
+			if (SelectedRole == RoleTypeDto.Administrator && !_isFullAccessApplied)
+			{
+				SetAccessPrivileges(true);
+				_isFullAccessApplied = true;
+			}
+		}
+
 		void SetAccessPrivileges(bool hasAccess)
 		{
-			HasSelectedRoleError = false;
-
 			foreach (CameraPrivilegeViewModel cameraPrivilegeViewModel in CameraPrivileges)
 			{
 				cameraPrivilegeViewModel.HasFullAccess = hasAccess;
